The spreader gun type is a spreader in name only. Ticking `spreader` on a Firearm changes the shot sound and nothing else: it still puts out one projectile per shot, straight along the player's facing, exactly like the pistol.

A spreader should fan several projectiles out around the facing direction in a single shot. Both the number of projectiles and the width of the fan should be settable per weapon in the inspector. One trigger pull should still spend one round and eject one casing. Chain guns, grenade launchers and regular guns must behave exactly as they do now.

Today `Fire` runs a four-way branch on the gun flags. It plays a sound and spawns exactly one pooled projectile. If `chainGun` is set, the projectile spawns at a random barrel from `bulletSpawn`. Otherwise it spawns at this transform, and `highExplosiveGun`, `regularGun` or `spreader` only decides which sound plays. After that, the single clone has z forced to 0 and its roll set to 90. Its yaw is then set to 270 or 90 from `CarController.rotatedLeft`. Its velocities are cleared, and `projectileSpeed` is applied along its forward. So the `spreader` flag reaches exactly one line, `AudioController.Play("RevolverFire")`. A spreader and a regular gun fire identical shots.

The aiming and launching code is written once, inline, against a single local `clone`. It covers position clamp, roll, yaw by facing, collider, velocity reset and force. To put out several projectiles per shot, that whole sequence has to run once per projectile. I will move it into a private method that takes a spawn position and a pitch offset in degrees. `Fire` keeps what happens once per trigger pull: choosing the barrel or transform, the sound, the muzzle flash, the ammo decrement with its HUD update, and the casing. Copying the launch block into a loop inside `Fire` would also work. It would leave two diverging copies of the facing logic, though, so a helper is the cleaner choice.

To fan the shot I need an axis. The final rotation is `Quaternion.Euler(x, yaw, 90)`. Unity applies z, then x, then y, and a roll about z leaves the forward axis alone. So forward comes only from pitch and yaw. With yaw 90, a pitch of x gives a forward of roughly (cos x, -sin x, 0). With yaw 270 it gives (-cos x, -sin x, 0). Both stay in the z = 0 plane that the game already clamps positions to. Offsetting the pitch therefore tilts each projectile up or down inside the play plane, and it does so the same way for either facing. Offsetting the yaw would instead throw projectiles out of the plane, toward or away from the camera. Pitch is the right axis.

The current code builds the rotation in two steps. It sets `Euler(x, y, 90)`, reads `eulerAngles` back, and then sets `Euler(x', 270 or 90, z')`. With the spawn pitch near zero, the readback returns the same x and a z of 90. That makes the two steps equal to one `Euler(x, yaw, 90)`. With a pitch offset added, the readback is a risk. Once the summed pitch passes 90, Unity normalises the angles by flipping pitch and adding 180 to yaw and roll. So the helper reads the spawn pitch once, adds the offset, and sets the final rotation in a single `Quaternion.Euler(pitch, yaw, 90)`. For an offset of 0 this gives the same rotation as before, so non-spreader shots are unchanged.

For configuration, I add two public fields next to `spreader`. `spreadCount` is the number of projectiles per shot and defaults to 5. `spreadAngle` is the total arc in degrees and defaults to 30. Both are inspector-facing, like the neighbouring `fireRate` and `projectileSpeed`. Existing scenes that already tick `spreader` will pick up the defaults and start fanning. That is the point of the task, since a spreader that does not spread is the gap being closed.

The offsets run evenly from -spreadAngle / 2 to +spreadAngle / 2. The step is spreadAngle / (spreadCount - 1). With the defaults, the step is 7.5 and the five pitch offsets are -15, -7.5, 0, 7.5 and 15. On a rightward shot with a spawn pitch of 0, the projectiles leave at roughly (0.97, 0.26, 0), (0.99, 0.13, 0), (1, 0, 0), (0.99, -0.13, 0) and (0.97, -0.26, 0), each times `projectileSpeed`. Under the present lines the same shot produces only the middle one, (1, 0, 0) times `projectileSpeed`, with the revolver sound.

A count of 1 or less would divide by zero or fan nothing, so the fan is only used when `spreadCount > 1`. Otherwise the shot falls back to a single projectile with offset 0, which is exactly today's shot. A `spreadAngle` of 0 with several projectiles stacks them on one line. That is harmless and is what the numbers ask for, so I do not guard against it. A negative angle just reverses the order in which the fan is laid out, which is also harmless.

The flags are not mutually exclusive, and in the sound branch `chainGun` wins over everything else. If I gated the fan on `spreader` alone, a chain gun with `spreader` also ticked would start fanning, although today it fires single shots with the machine-gun sound. To keep those combinations as they are, the decision to fan is set inside the same `else if (spreader)` branch that plays "RevolverFire". That branch is only reached when `chainGun`, `highExplosiveGun` and `regularGun` are all false. A local flag carries the decision down to the launch loop.

The chain gun keeps its random barrel choice. `Fire` now picks a spawn position, rather than a spawned clone, in each branch, and passes it to the helper. The C# compiler requires `spawnPosition` to be assigned on both paths, and it is. The one visible reordering is that for the chain gun, `AudioController.Play("MachineGunFire")` now runs just before the spawn rather than just after. Both happen in the same frame, so nothing observable changes. The muzzle flash coroutine also starts after the projectiles are launched instead of between the roll and yaw setup. It still starts once per shot in the same frame.

Ammo stays at one round per trigger pull. The decrement and the `ammoUI` rewrite run once after the launch, whatever the fan size. A spreader firing five projectiles therefore spends one round and the HUD drops by one. That matches how `Update` gates shots: it checks `curAmmo > 0` once per shot, not once per projectile. If I charged per projectile, a spreader with 3 rounds left would pass the `curAmmo > 0` check and then go negative. I will add a comment at the decrement so nobody later moves it into the loop. The casing also stays once per shot, which fits a single shell being fired.

A spreader shot now takes `spreadCount` projectiles from the "Projectiles" pool at once instead of one. The pool probably grows on demand, but its preload or limit settings still have to be checked. If it is capped, heavy spreader fire could starve other guns that share the pool. That is a scene setting, not something this class should manage. Each projectile still gets its velocities zeroed before the impulse, so reused pooled instances do not carry motion over. The header comment is updated as well, since "takes a projectile" is no longer true of every shot.

Existing callers read `muzzleFlash` from Firearm components, and set `useAmmo`, `fireRate` and `holdDownFireRate`. None of those names or meanings change. The new helper is private, so no outside code can come to depend on it.

A test should pin down four things. A non-spreader shot spawns exactly one projectile whose forward is (±cos x, -sin x, 0) for spawn pitch x, as before. A spreader with defaults spawns five projectiles at pitch offsets -15 to 15 in 7.5-degree steps, mirrored correctly when `rotatedLeft` is true. A spreader with `spreadCount` of 1 or 0 fires a single straight projectile. `curAmmo` drops by exactly one and the label shows the padded value, for example "07", after a five-projectile shot.

@@ -1,6 +1,7 @@
 /*
  * Reads the fire button each frame and, when the cooldown and ammo allow, takes a projectile from
- * the "Projectiles" pool and pushes it along the player's facing. A fresh press may fire again
+ * the "Projectiles" pool and pushes it along the player's facing; a spreader takes spreadCount of
+ * them and fans them across spreadAngle, still spending one round. A fresh press may fire again
  * after fireRate; holding the button repeats only after holdDownFireRate. The ammo count lives on
  * an Ammo component of the PrimaryWeapon-tagged object, and every counted shot also rewrites the
  * HUD ammo label. Start must run first, since Update and Fire use the ammo and label references it
@@ -32,6 +33,15 @@
 	public bool highExplosiveGun;
 	public bool regularGun;
 	public bool spreader;
+	/// <summary>
+	/// Number of projectiles a spreader puts out per shot, fanned evenly across spreadAngle.
+	/// Values of 1 or less fire a single projectile, as the other gun types do.
+	/// </summary>
+	public int spreadCount = 5;
+	/// <summary>
+	/// Total arc in degrees covered by a spreader's fan, centred on the player's facing.
+	/// </summary>
+	public float spreadAngle = 30F;
 	public GameObject muzzleFlash;
 	private UILabel ammoUI;
 
@@ -64,12 +74,13 @@
 	}
 	
 	public void  Fire (){
-		Transform clone = null;
+		Vector3 spawnPosition;
+		bool fanOut = false;
 		Transform cloneCasing = null;
 		if (chainGun){
 			// Random.Range with int bounds excludes the upper bound, so any barrel in bulletSpawn
 			// can be picked; the other gun types spawn at this transform.
-			clone = PoolManager.Pools["Projectiles"].Spawn(projectile, bulletSpawn[Random.Range(0, bulletSpawn.Length)].position, transform.rotation);
+			spawnPosition = bulletSpawn[Random.Range(0, bulletSpawn.Length)].position;
 			AudioController.Play("MachineGunFire");
 		}else{
 			if (highExplosiveGun){
@@ -79,29 +90,27 @@
 					AudioController.Play("PistolFire");
 				}else if (spreader){
 					AudioController.Play("RevolverFire");
+					// Only a gun that is nothing but a spreader fans out, so flag combinations
+					// that fell to another branch keep firing single shots.
+					fanOut = spreadCount > 1;
 				}
 			}
-			clone = PoolManager.Pools["Projectiles"].Spawn(projectile, transform.position, transform.rotation);
+			spawnPosition = transform.position;
 		}
-		// z is forced to 0 and roll to 90 degrees on every shot, whatever the spawn point holds.
-		clone.transform.position = new Vector3(clone.transform.position.x, clone.transform.position.y, 0);
-		clone.transform.rotation = Quaternion.Euler(clone.transform.rotation.eulerAngles.x, clone.transform.rotation.eulerAngles.y, 90);
+		// A spreader fans its projectiles evenly from -spreadAngle / 2 to +spreadAngle / 2 around
+		// the facing; every other shot is a single projectile with no offset.
+		if (fanOut){
+			float step = spreadAngle / (spreadCount - 1);
+			for (int i = 0; i < spreadCount; i++){
+				LaunchProjectile(spawnPosition, -spreadAngle / 2 + step * i);
+			}
+		}else{
+			LaunchProjectile(spawnPosition, 0);
+		}
 		if (muzzleFlash){
 			StartCoroutine(MuzzleFlash());
 		}
-		// Yaw 270 or 90 follows CarController.rotatedLeft, so the clone's forward, and therefore
-		// the force below, points the way the player faces.
-		if (CarController.rotatedLeft){
-			clone.transform.rotation = Quaternion.Euler(clone.transform.rotation.eulerAngles.x, 270, clone.transform.rotation.eulerAngles.z);
-		}else{
-			clone.transform.rotation = Quaternion.Euler(clone.transform.rotation.eulerAngles.x, 90, clone.transform.rotation.eulerAngles.z);
-		}
-		clone.collider.enabled = true;
-		// Velocities are cleared before the impulse so a reused pooled projectile does not keep
-		// motion from an earlier flight.
-		clone.rigidbody.velocity = Vector3.zero;
-		clone.rigidbody.angularVelocity = Vector3.zero;
-		clone.rigidbody.AddForce(clone.transform.forward * projectileSpeed);
+		// One round per trigger pull, however many projectiles a spreader fans out.
 		if (!ammo.infiniteAmmo && useAmmo){
 			ammo.curAmmo -= 1;
 			// "D2" pads to two digits, e.g. 7 becomes "07".
@@ -128,6 +137,31 @@
 	}
 	
 	/// <summary>
+	/// Takes one projectile from the pool at spawnPosition and pushes it along the player's facing,
+	/// tilted by pitchOffset degrees within the play plane.
+	/// </summary>
+	private void LaunchProjectile (Vector3 spawnPosition, float pitchOffset){
+		Transform clone = PoolManager.Pools["Projectiles"].Spawn(projectile, spawnPosition, transform.rotation);
+		// z is forced to 0 and roll to 90 degrees on every shot, whatever the spawn point holds.
+		clone.transform.position = new Vector3(clone.transform.position.x, clone.transform.position.y, 0);
+		// Pitch is read once and the rotation set in a single step, so an offset pitch is not
+		// re-normalised by an eulerAngles readback. Yaw 270 or 90 follows CarController.rotatedLeft,
+		// so the clone's forward, and therefore the force below, points the way the player faces.
+		float pitch = clone.transform.rotation.eulerAngles.x + pitchOffset;
+		if (CarController.rotatedLeft){
+			clone.transform.rotation = Quaternion.Euler(pitch, 270, 90);
+		}else{
+			clone.transform.rotation = Quaternion.Euler(pitch, 90, 90);
+		}
+		clone.collider.enabled = true;
+		// Velocities are cleared before the impulse so a reused pooled projectile does not keep
+		// motion from an earlier flight.
+		clone.rigidbody.velocity = Vector3.zero;
+		clone.rigidbody.angularVelocity = Vector3.zero;
+		clone.rigidbody.AddForce(clone.transform.forward * projectileSpeed);
+	}
+	
+	/// <summary>
 	/// Shows the muzzle flash object for 0.1 s per shot.
 	/// </summary>
 	public IEnumerator MuzzleFlash (){
